The code that turns the posted JSON body into a summary report request says the same things many times over. Every field repeats the same lookup-and-to-text chain, the two comma-separated lists each spell out their own split and parse, the report sections are added one call at a time, and the operator list is attached to the model well after the rest of it is built. Please tidy this so each rule is stated once and the section lists are easy to read and extend. Parsed values, section order and failures must stay exactly as they are.

The handler does one thing with its body before any report is computed: it turns a JObject into a ReportSummaryModel plus a list of section numbers. The lines that do it are correct as far as I can tell, but the interesting parts, meaning which field has which type and which switch brings in which section, are buried under repeated plumbing. That repetition is what I want to remove, without altering anything a client could observe.

The first repetition is the field lookup. StartDate, EndDate, AmountFilter, ItemFilter and IsTimeFilter each call jsonBody.GetValue with a nameof, then ToString, then a type-specific Parse. PaymentMethod and OperatorId start with the same GetValue and ToString pair. That is seven copies of one rule, namely that a field is required and is read as text. A small private static method taking the JObject and the name can hold that rule, and each call site then shows only the field and its type.

The second repetition sits on top of the first. PaymentMethod and OperatorId both split on a comma and parse every piece, one into shorts and the other into uints. Only the parser and the final collection differ. A generic helper that takes the parser as a Func and returns an IEnumerable covers both, and the call sites keep ToArray and ToList, so paymentMethod remains a short[] and operatorId remains a List of uint. Returning an array from the helper would force a second copy for the operator list, so I prefer the sequence.

The sections are the bulkiest part. When AmountFilter is above 0, four typeFilter.Add calls run, and when ItemFilter is above 0, eight more do, every one with its own cast. These are fixed data written as statements. I would rather hold them as two static readonly uint arrays at the top of the class and let each branch make a single AddRange call. Adding a section later then means adding one entry to the right array.

I considered a dictionary from switch to sections, or a loop over pairs of filter value and array. With only two switches that would be more machinery than the two if statements it replaces, and the conditions are easier to read where they stand. I also considered deriving the lists from ReportSummaryTypeEnum itself, but that would tie the report to however the enum is declared, and nothing in these lines says which member belongs to which switch apart from the explicit lists.

The last awkward spot is OperatorId. The model is created with an object initializer, yet OperatorId is assigned separately after the section lists are filled, even though operatorId is already parsed before the model is created. Moving it into the initializer puts the whole model in one place. Nothing between the two points reads reportSummaryModel.OperatorId; the intervening lines only look at AmountFilter and ItemFilter, and SummaryReport.Get comes afterwards. I am assuming the setter is a plain one, which is probably so for a model class.

Failures need care, because the catch block sends e.Message back as the body of a 400, so an exception's text is part of what a client sees. If a key is absent, GetValue returns null and ToString on it throws a NullReferenceException. The helper must keep that exact expression and not add a friendlier check, since a new message would be a visible change. The throw simply happens one call deeper, with the same type and text.

The order in which failures surface matters for the same reason. If both PaymentMethod and StartDate are bad, today the PaymentMethod error wins because it is parsed first. I keep the reads in the same sequence: payment methods, operators, then the model fields in their present order. The generic helper's Select is lazy, but ToArray and ToList sit right on the calls, so each list is still fully parsed before the next line runs and no error is deferred.

Take a body with PaymentMethod "1,2", OperatorId "3,7", AmountFilter 1 and ItemFilter 0. Under the present lines paymentMethod is {1, 2}, operatorId is {3, 7}, and typeFilter receives Amount, GuestCount, OrderCount and TotalPayment in that order. Under the new lines the split and the parsers are the same, so the lists are the same, and AddRange copies the four array entries in the order I write them, which is the order of the old calls. With both filters at 1, the four come first and the eight from DiscountItem to Staff follow, twelve in all, as now.

Now take PaymentMethod as an empty string. Splitting it yields a single empty piece, and short.Parse throws a FormatException on it today. With the helper, the same piece reaches the same short.Parse overload, the one taking just a string, so the same exception results. An OperatorId such as "3," also still fails, because the trailing empty piece is not dropped. Being lenient there may be tempting, but it would be a change of behaviour and does not belong here.

Sharing static arrays between requests raises the question of whether one request can affect another. It cannot through these lines: typeFilter is still a new List for each request, AddRange copies the values in, and SummaryReport.Get receives that list and never the arrays. The casts to uint stay, since the list holds uint. The comments that describe the list format move next to the helper that now enforces it, and the translated labels on the sections travel with their entries.

A test worth having would pin the section list for the four combinations of the two switches, including order and the empty result when both are 0, along with the parsed lists for "1,2" and the failures for an absent key and an empty string. The handler depends on a station lookup and a live HTTP request, so that probably needs some harness around it. Comparing the 400 body for a missing field before and after would be the most telling check, because that text is where a careless refactor would show first.

@@ -28,6 +28,28 @@
 {
     public class PrintSummaryReport : BaseRoute
     {
+        // Sections computed when AmountFilter is above 0, in the order they are requested.
+        private static readonly uint[] amountSections =
+        {
+            (uint)ReportSummaryTypeEnum.Amount, // 營業額
+            (uint)ReportSummaryTypeEnum.GuestCount, // 顧客數量
+            (uint)ReportSummaryTypeEnum.OrderCount, // 訂單數量
+            (uint)ReportSummaryTypeEnum.TotalPayment // 總付
+        };
+
+        // Sections computed when ItemFilter is above 0, in the order they are requested.
+        private static readonly uint[] itemSections =
+        {
+            (uint)ReportSummaryTypeEnum.DiscountItem, // 項目折扣
+            (uint)ReportSummaryTypeEnum.BillDiscount, // 帳單折扣
+            (uint)ReportSummaryTypeEnum.ItemVoid, // 項目取消
+            (uint)ReportSummaryTypeEnum.BillVoid, // 帳單取消
+            (uint)ReportSummaryTypeEnum.Overring, // 超額
+            (uint)ReportSummaryTypeEnum.Tax, // 稅
+            (uint)ReportSummaryTypeEnum.ServiceTax, // 服務稅
+            (uint)ReportSummaryTypeEnum.Staff
+        };
+
         private string route;
         public PrintSummaryReport()
         {
@@ -62,23 +84,22 @@
                         string request = reader.ReadToEnd();
                         JObject jsonBody = JObject.Parse(request);
 
-                        // PaymentMethod and OperatorId are required comma-separated number lists,
-                        // so "1,2" gives {1, 2}; an absent key throws at ToString, and an empty
-                        // string throws in Parse.
-                        short[] paymentMethod = jsonBody.GetValue(nameof(Entity.Order.OrderPayments.PaymentMethod))
-                                        .ToString().Split(',').Select(n => short.Parse(n)).ToArray();
-                        List<uint> operatorId = jsonBody.GetValue("OperatorId").ToString().Split(',').Select(n => uint.Parse(n)).ToList();
+                        // PaymentMethod and OperatorId are required comma-separated number lists.
+                        short[] paymentMethod = ReadList(jsonBody, nameof(Entity.Order.OrderPayments.PaymentMethod), n => short.Parse(n)).ToArray();
+                        List<uint> operatorId = ReadList(jsonBody, "OperatorId", n => uint.Parse(n)).ToList();
                         // StartDate, EndDate, AmountFilter, ItemFilter and IsTimeFilter are all
                         // required, and a missing or malformed value throws, ending the request in
                         // a 400.
                         ReportSummaryModel reportSummaryModel = new ReportSummaryModel()
                         {
-                            StartDate = DateTime.Parse(jsonBody.GetValue(nameof(ReportSummaryModel.StartDate)).ToString()),
-                            EndDate = DateTime.Parse(jsonBody.GetValue(nameof(ReportSummaryModel.EndDate)).ToString()),
-                            AmountFilter = uint.Parse(jsonBody.GetValue(nameof(ReportSummaryModel.AmountFilter)).ToString()),
-                            ItemFilter = uint.Parse(jsonBody.GetValue(nameof(ReportSummaryModel.ItemFilter)).ToString()),
+                            StartDate = DateTime.Parse(ReadField(jsonBody, nameof(ReportSummaryModel.StartDate))),
+                            EndDate = DateTime.Parse(ReadField(jsonBody, nameof(ReportSummaryModel.EndDate))),
+                            AmountFilter = uint.Parse(ReadField(jsonBody, nameof(ReportSummaryModel.AmountFilter))),
+                            ItemFilter = uint.Parse(ReadField(jsonBody, nameof(ReportSummaryModel.ItemFilter))),
                             PaymentMethod = paymentMethod,
-                            IsTimeFilter = bool.Parse(jsonBody.GetValue(nameof(ReportSummaryModel.IsTimeFilter)).ToString())
+                            // The same list is used for the operator names below.
+                            OperatorId = operatorId,
+                            IsTimeFilter = bool.Parse(ReadField(jsonBody, nameof(ReportSummaryModel.IsTimeFilter)))
                         };
                         // typeFilter lists the report sections to compute. AmountFilter above 0
                         // adds four totals and ItemFilter above 0 adds eight discount, void, tax
@@ -87,25 +108,12 @@
                         List<uint> typeFilter = new List<uint>();
                         if (reportSummaryModel.AmountFilter > 0)
                         {
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.Amount); // 營業額
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.GuestCount); // 顧客數量
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.OrderCount); // 訂單數量
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.TotalPayment); // 總付
+                            typeFilter.AddRange(amountSections);
                         }
                         if (reportSummaryModel.ItemFilter > 0)
                         {
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.DiscountItem); // 項目折扣
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.BillDiscount); // 帳單折扣
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.ItemVoid); // 項目取消
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.BillVoid); // 帳單取消
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.Overring); // 超額
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.Tax); // 稅
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.ServiceTax); // 服務稅
-                            typeFilter.Add((uint)ReportSummaryTypeEnum.Staff);
+                            typeFilter.AddRange(itemSections);
                         }
-                        // The model carries the same operator list that is used for the operator
-                        // names below.
-                        reportSummaryModel.OperatorId = operatorId;
 
                         ReportSummaryDataModel reportData = SummaryReport.Get(reportSummaryModel, typeFilter);
 
@@ -154,5 +162,18 @@
                 GZipResponse(e.Message, myRequest, myResponse);
             }
         }
+
+        // Returns a required body field as text; an absent key throws at ToString.
+        private static string ReadField(JObject jsonBody, string name)
+        {
+            return jsonBody.GetValue(name).ToString();
+        }
+
+        // Reads a required comma-separated field, so "1,2" gives {1, 2}; an empty string is passed
+        // to parse as one empty piece, which the number parsers reject.
+        private static IEnumerable<T> ReadList<T>(JObject jsonBody, string name, Func<string, T> parse)
+        {
+            return ReadField(jsonBody, name).Split(',').Select(parse);
+        }
     }
 }
